When the NPC behind an open trader window is removed from the world, for example because its area unloads or it is destroyed, the shop stays open. The helper keeps standing at the last known spot and the mod still counts the window as active, so the player goes on trading with nobody.

The window should close by itself as soon as its NPC is gone, and the active state should end with it. A shop window from a later session must not be closed by leftovers of an earlier one. Opening a window for an NPC that no longer exists should fail and return false.

KeepHelperAtNpc is the only thing here that ties the open window to the NPC, and it does its work under a single condition: HasActiveHelper is true, the helper exists and ActiveNpc exists. If any of the three is missing, it silently does nothing. That is right when no window is active, but wrong when the window is active and the NPC has disappeared. Unity's null comparison turns true for a destroyed object, so the method is already able to notice the loss; it just treats it like the idle case.

Take an NPC at (10, 0, 5) with its window open. While it lives, each call puts the helper at that position, and if it walks to (12, 0, 5) the helper follows. Once it is destroyed, the present condition reads true, true, false: the helper stays at (12, 0, 5) and HasActiveHelper stays true. A player standing two metres from that point is still close to a helper that looks perfectly valid, so a distance check in the game probably has no reason to close the shop. With the new logic the walking case gives the same positions, while the destroyed case sets HasActiveHelper to false and hides the window on the next call.

I separate the two meanings of the old condition. Without an active helper the method returns, as today. With one, a missing NPC or a missing helper means the window has lost what it stands on, and it ends. Moving the helper far away so that the game closes the shop by distance would be an alternative, but it depends on a range I would have to guess, and the mod would remain in its active state until then. The patch class already calls KeepHelperAtNpc, probably on every update of the shop, so that is the natural place to react and no new hook is needed.

The order inside the ending matters. The patch class checks HasActiveHelper together with OpeningFrame and a limit of two frames, which probably keeps the shop from being hidden right after it opens. It also reads ActiveNpc and then calls Close. If I hide first, an NPC lost in those early frames could have its hide refused, and that other path could run with a destroyed object. So I call Close first and hide afterwards. A nested call to KeepHelperAtNpc then returns at once, because HasActiveHelper is already false. The price is that anything the patch does only for an active helper is skipped; a farewell without a speaker is no loss, but whether the dock is undone there still has to be checked.

Hiding whatever StoreGui.instance happens to be is not safe enough. These fields are static, so an active state can survive leaving a world with the window open. In the next session the NPC is gone, and the first call would hide the current shop window, which may belong to someone else. I therefore remember the StoreGui that the helper was shown in. If that one has been destroyed along with its session, only the state is cleared. Close drops the reference as well, so the ending has to take it into a local before it calls Close.

Open needs a matching rule. Today a null or destroyed npc still gets a window and a result of true. Under the new rule, the KeepHelperAtNpc call inside Open would end the state and Show would then put up a shop that nothing tracks. Returning false before anything is touched avoids that and leaves a window that is already active alone. TraderNpc passes its own gameObject, so its ordinary call gets what it gets today.

A test should open a window, destroy the NPC, let a frame or two pass so that the destruction takes effect, and assert that HasActiveHelper is false and the shop is no longer visible. A second should move a living NPC and check that the window stays active, and a third should pass a destroyed NPC to Open and expect false.

@@ -11,6 +11,10 @@
     internal static class NativeTraderWindow
     {
         private static Trader _helper;
+
+        /// <summary>The game's window the helper is shown in; every session has its own.</summary>
+        private static StoreGui _shop;
+
         internal static GameObject ActiveNpc { get; private set; }
         internal static bool HasActiveHelper { get; private set; }
         internal static int OpeningFrame { get; private set; }
@@ -26,6 +30,8 @@
         internal static bool Open(Player player, GameObject npc, TraderDefinition trader)
         {
             if (StoreGui.instance == null || ObjectDB.instance == null) return false;
+            // A window lives no longer than its NPC, so there is none for an NPC that is already gone.
+            if (npc == null) return false;
             if (_helper == null)
             {
                 var go = new GameObject("IT_NativeTraderHelper");
@@ -42,14 +48,36 @@
             HasActiveHelper = true;
             OpeningFrame = Time.frameCount;
             KeepHelperAtNpc();
-            StoreGui.instance.Show(_helper);
+            _shop = StoreGui.instance;
+            _shop.Show(_helper);
             Quests.TraderDock.Dock();
             return true;
         }
 
+        /// <summary>
+        /// Moves the helper to the NPC of the active window. When the NPC is gone from the world, the window ends instead
+        /// of staying open at the place where the NPC last stood.
+        /// </summary>
         internal static void KeepHelperAtNpc()
         {
-            if (HasActiveHelper && _helper != null && ActiveNpc != null) _helper.transform.position = ActiveNpc.transform.position;
+            if (!HasActiveHelper) return;
+            // Unity's null check is also true for a destroyed object.
+            if (_helper == null || ActiveNpc == null)
+            {
+                EndOrphanedWindow();
+                return;
+            }
+            _helper.transform.position = ActiveNpc.transform.position;
+        }
+
+        /// <summary>Ends the active window after its NPC has disappeared.</summary>
+        private static void EndOrphanedWindow()
+        {
+            var shop = _shop;
+            // The state goes first: hiding must not be taken for the normal end of a window with a living NPC.
+            Close();
+            // A window of an earlier session is destroyed by now; the current one is not ours to hide then.
+            if (shop != null) shop.Hide();
         }
 
         internal static float HelperDistance(Player player) =>
@@ -59,6 +87,7 @@
         {
             HasActiveHelper = false;
             ActiveNpc = null;
+            _shop = null;
         }
     }
 }
